A go-all-in cash table mission message that arrives with a hand count of 0 cannot be read at all: conversion ends in a TorsatraException, and the other settings in the message are lost with it. Code that wants to open such a mission, for example to let someone correct it, should be able to choose a hand count to use instead. Unless it asks for that, a zero count must still be rejected.

CreateMission passes transport.handsNumber straight into the GoAllInAtCashTablesMission constructor, and the comment above that call states the consequence: a count of 0 throws TorsatraException and no mission is produced. That is sound as a default, because a go-all-in mission over zero hands means nothing. It is also all or nothing. The single event flag, the showdown and raked conditions and the table filter may all be usable, yet they are dropped because of one number. Code that wants to show the mission so that the number can be corrected has no way in.

The converter is the right place for the choice, since it is the last point where the raw count is known before the model refuses it. Relaxing the model's constructor would let zero-hand missions exist everywhere, which is worse than the present problem. Always substituting some count here would hide bad data from callers that rely on the exception today. So I want the caller to opt in and supply the number, because I see no count in this code that is an obvious default. A constructor argument suits this: CreateMission is an override with a fixed signature, and the value applies to the whole conversion. The existing callers create the converter without arguments, for reading and for writing, so a constructor without parameters has to remain.

I keep the fallback as a plain int, where 0 means that none was given. The rule then needs one condition: if the message's count is 0, take the fallback, otherwise take the message's count. With no fallback the constructor still receives 0 and still throws, so the strict behaviour needs no branch of its own. Take a message with handsNumber 0. Today it throws; with a converter created without arguments it still throws; with a fallback of 1 it gives a mission with a count of 1 and the other settings as sent. A message with handsNumber 5 gives 5 in every case.

Only an exact 0 is replaced. A negative count in the message goes to the mission constructor as it does now, and so does an unsuitable fallback, so the model stays the one judge of what is valid. One effect deserves a remark in the header comment: the mission does not remember that its count was substituted. If it is converted back, the message carries the fallback and not the original 0. That is what a correcting caller probably wants, but it should be known before anyone uses the option for plain reading.

Tests should pin down four cases: zero without a fallback throws TorsatraException, zero with a fallback of 1 yields 1 while the flags and the table filter still come from the message, a non-zero count ignores the fallback, and an explicit fallback of 0 behaves like none. The type of handsNumber is probably int, as the new field assumes; the build will confirm that.

@@ -2,7 +2,9 @@
  * Maps the TGoAllInAtCashTablesMission message to GoAllInAtCashTablesMission and back, field by
  * field. Names differ in one place: the message's onlyRakedHands corresponds to the model's
  * MustBeRaked. The table filter GUID is converted with GetBaseGUID on the way in and with
- * PrepareGuid on the way out.
+ * PrepareGuid on the way out. A converter created with a fallback hands number uses it for messages
+ * whose handsNumber is 0; the mission does not remember this, so converting it back writes the
+ * fallback and not the 0.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -15,12 +17,33 @@
 {
    internal class GoAllInAtCashTablesMissionTransportConverter : MissionTransportConverter<TGoAllInAtCashTablesMission, GoAllInAtCashTablesMission>
    {
+      // 0 means that no fallback was given.
+      private readonly int _fallbackHandsNumber;
+
+      /// <summary>
+      /// Creates a converter that rejects messages with a hands number of 0.
+      /// </summary>
+      public GoAllInAtCashTablesMissionTransportConverter()
+         : this( 0 )
+      {
+      }
+
+      /// <summary>
+      /// Creates a converter that reads messages with a hands number of 0 as if they carried
+      /// <paramref name="fallbackHandsNumber"/>. Any other hands number is taken as it is.
+      /// </summary>
+      public GoAllInAtCashTablesMissionTransportConverter( int fallbackHandsNumber )
+      {
+         _fallbackHandsNumber = fallbackHandsNumber;
+      }
+
       protected override GoAllInAtCashTablesMission CreateMission( [NotNull] TGoAllInAtCashTablesMission transport,
                                                                    [NotNull] ServerConstants.BLConstants constants )
       {
-         // handsNumber goes through the constructor, so a message with a count of 0 throws
-         // TorsatraException here instead of producing a mission.
-         return new GoAllInAtCashTablesMission( GetMissionNames( transport ), transport.handsNumber )
+         // handsNumber goes through the constructor, which throws TorsatraException for a count of 0.
+         // Without a fallback a message with a count of 0 still ends there.
+         var handsNumber = transport.handsNumber == 0 ? _fallbackHandsNumber : transport.handsNumber;
+         return new GoAllInAtCashTablesMission( GetMissionNames( transport ), handsNumber )
                 {
                    InSingleEvent = transport.inSingleEvent, MinThreeActivePlayers = transport.minThreeActivePlayers, MustBeLowerChances = transport.mustBeLowerChances,
                    MustShowdown = transport.mustShowdown, MustBeRaked = transport.onlyRakedHands, PlayerMustWin = transport.playerMustWin,
